An ODataLeoXmlEventReporter can only describe one request properly. When the same reporter is started again, both requests go out under the same connection id, and if the first was never stopped its 1003 event is never sent at all. The 1003 event also stamps vision_exp_timestart with the tick count of the stop, so the ticks show no elapsed time. Each start should get its own connection id, a start that finds a request still open should close that one first, and the reported start should carry the tick count of the start. Event layout and single-request use stay as they are.

The reporter keeps what it knows about a request in five loose fields: a GUID, a nullable start time, a user, a client IP and a destination. The GUID is set by a field initializer, so it belongs to the object, while the other four are overwritten on every Start and so belong to a request. That mismatch is the root of what goes wrong when a reporter is used more than once, and the comment above the GUID openly says that two starts share one connection id.

The connection id is the only thing that ties a 1001 event to its 1003 event. If a reporter runs Start, Stop, Start, Stop, four events go out and all of them carry the same value in the connection id element. Whoever reads the log can then pair a 1003 with either 1001 and has to guess from the times. The id does its job only when it names one pair.

The second case is worse. With Start for user "anna", then Start for user "ben", then Stop, the second Start writes over the start time, the user, the client IP and the destination without checking whether anything is open. The single Stop then reports ben's values. Anna's request has a 1001 and never gets a 1003, and since ben's events share her id, his 1003 can pass for hers.

The third weakness sits in the time elements. CreateTimeElement takes the moment as a parameter but reads Environment.TickCount itself, while it builds the element. For the 1001 event that is nearly harmless, because the element is built right after the start time is taken. For the 1003 event it means vision_exp_timestart has the text of the start and the tick count of the stop.

Some numbers make that plain. Suppose Start runs when the tick count is 5000000 and Stop runs 2500 milliseconds later. Today both time elements in the 1003 event say roughly 5002500, so their difference is about zero. The text is formatted only down to whole seconds, so the ticks are the one place where a finer duration could be read, and they do not give it. With the start tick kept, the elements say 5000000 and about 5002500, which is the real elapsed time.

All three come from the same gap: nothing in the class stands for a request. I want a small private type that does, built once per reported Start and read-only from outside, holding the connection id, the start time, the start tick count and the three caller values. The reporter then has one field that is either null or the open request. That replaces the nullable DateTime as the sign that a 1003 event is still owed, and no value of an earlier request can linger beside those of a later one.

A smaller remedy would be to assign a new GUID inside Start and add one more field for the ticks. It would fix the ids, but it leaves six fields that must be set together and that only convention keeps in step. The GUID got out of step in exactly that way, so I prefer a shape in which a request is replaced whole.

For a Start that finds a request open I consider three outcomes. Throwing would break callers that get away with it today. Keeping a stack of open requests would allow nesting, but Stop takes nothing that says which request it ends, so the stack would be a guess about intent. Closing the earlier request first is the simple reading: one reporter, one open request, and every 1001 that goes out is followed by its own attempt at a 1003.

Start can do that by calling Stop before it builds the new record. Stop already returns at once when nothing is open, so a first Start behaves as it does now. The order matters: the new record takes its time after the old request has been closed, so the new start is not earlier than the old end. The implied 1003 goes out with Stop's default severity, since the second Start's severity speaks for the new request. For anna and ben the sequence becomes 1001 and 1003 for anna under one id, then 1001 and 1003 for ben under another.

Failure needs some care. Stop clears its state in a finally block, and I keep that, now clearing the open request, so a 1003 that throws is not tried again. If the implied close throws, the exception leaves Start before the new request is opened; a caller that tries again finds nothing open and gets a clean start. I also keep storing the new request before the 1001 event object is created, as the start time is stored today, so a 1001 that fails still leaves a 1003 owed.

The DisableLEO check stays first in both methods. A disabled Start neither closes nor opens anything. If the flag were switched on between Start and Stop and later off again, the record would survive, and the next Start would close it with a late end time. The flag is probably set once for the process, so I accept that; today the same sequence would simply lose the request.

Since both events should speak from the same record, I also want them to write the shared parts through the same code. The connection element with its CDATA id is spelled out twice now, as are the destination, IP and user elements. Two private helpers cover these. In the 1001 event the url and type elements still come between the connection and the destination, so the helpers have to be separate, and the order of elements in both events stays as it is. The braces around the GUID stay too.

CreateTimeElement gets the tick count as a parameter next to the moment it belongs to. The start element in both events passes the recorded value, so the 1001 time and the 1003 vision_exp_timestart agree exactly, and the end element passes the current Environment.TickCount. The method is private, so only its three calls change with it. The comments that speak of a per-instance GUID, of clearing the start time and of reading ticks while building all become false and have to follow.

A test should pin down the pairing by capturing the event documents: one Start and Stop share an id, a second pair on the same reporter has a different one, and two Starts followed by one Stop give 1001, 1003, 1001, 1003 with the first user in the first pair and the second in the other. It should check that the start tick count is equal in both events of a pair, and that a second Stop sends nothing. Capturing the documents probably needs some substitute for the sending step, which still has to be checked.

@@ -2,8 +2,9 @@
  * Reports the start and end of one OData request as a pair of LEO XML events. Start stores the
  * user, client IP and destination and sends event 1001 with the request details; Stop sends event
  * 1003 with the start and end times and the stored values, and Dispose calls Stop, so a using
- * block around the reporter closes the pair. Both events carry the same per-instance GUID as their
- * connection id, which ties them together. The static DisableLEO flag turns every call into a
+ * block around the reporter closes the pair. Every Start draws a new GUID that both events of its
+ * pair carry as their connection id, which ties them together, and a Start that finds an earlier
+ * request still open closes that one first. The static DisableLEO flag turns every call into a
  * no-op, and ODataFakeLeoXmlEventReporter offers the same interface with empty methods.
  */
 using ZalviRo.Core.Xml;
@@ -40,34 +41,55 @@
         }
 
         /// <summary>
-        /// Fixed for the instance's lifetime, so a reporter started twice reports both requests
-        /// under the same connection id.
-        /// </summary>
-        private string _guid = Guid.NewGuid().ToString();
-        /// <summary>
-        /// Non-null only between a Start that reported and the next Stop; Stop uses it both as the
-        /// start time and as the sign that there is an event pair to close.
-        /// </summary>
-        private DateTime? _dtStart;
-        private string _user;
-        private string _clientIp;
-        private string _destination;
+        /// One request as both of its events describe it. Built once per reported Start and not
+        /// changed afterwards, so the 1003 event repeats exactly what the 1001 event said.
+        /// </summary>
+        private sealed class OpenRequest
+        {
+            public OpenRequest(string user, string clientIp, string destination)
+            {
+                ConnectionId = Guid.NewGuid().ToString();
+                StartTime = DateTime.UtcNow;
+                StartTickCount = Environment.TickCount;
+                User = user;
+                ClientIp = clientIp;
+                Destination = destination;
+            }
+
+            public string ConnectionId { get; private set; }
+            public DateTime StartTime { get; private set; }
+            /// <summary>
+            /// Environment.TickCount at StartTime.
+            /// </summary>
+            public int StartTickCount { get; private set; }
+            public string User { get; private set; }
+            public string ClientIp { get; private set; }
+            public string Destination { get; private set; }
+        }
+
+        /// <summary>
+        /// The request that still needs its 1003 event, or null when there is no event pair to
+        /// close.
+        /// </summary>
+        private OpenRequest _openRequest;
 
         public void Start(string user, string clientIp, string destination, string url, string projectPath, string itemName, string menuPath, int itemType = 1, D7LOGSeverity severity = D7LOGSeverity.LOG_INFORMATION, string description = "OData Request")
         {
             if (DisableLEO)
                 return;
 
-            _dtStart = DateTime.UtcNow;
-            _user = user;
-            _clientIp = clientIp;
-            _destination = destination;
+            // A request left open by an earlier Start gets its own 1003 event before the new one
+            // takes its place; without an open request Stop does nothing.
+            Stop();
+
+            OpenRequest request = new OpenRequest(user, clientIp, destination);
+            _openRequest = request;
 
             ODataLeoXmlEvent ev = new ODataLeoXmlEvent(1001, severity);
             XmlDocument d = ev.Doc;
             XmlNode rootNode = d.SelectSingleNode("/event");
 
-            XmlElement timeNode = CreateTimeElement(d, "time", _dtStart.Value);
+            XmlElement timeNode = CreateTimeElement(d, "time", request.StartTime, request.StartTickCount);
             rootNode.AppendChild(timeNode);
 
             XmlElement description1 = d.CreateElement("description");
@@ -80,18 +102,11 @@
             description1.AppendChild(d.CreateElementWithInnerText("itemtype", itemType.ToString()));
             description1.AppendChild(d.CreateElementWithInnerText("itemname", itemName));
 
-            XmlElement connectionNode = d.CreateElement("connection");
-            description1.AppendChild(connectionNode);
-            XmlElement idNode = d.CreateElement("id");
-            connectionNode.AppendChild(idNode);
-            XmlCDataSection cdata = d.CreateCDataSection("{" + _guid + "}");
-            idNode.AppendChild(cdata);
+            AppendConnection(d, description1, request);
 
             description1.AppendChild(d.CreateElementWithInnerText("vision_exp_url", url));
             description1.AppendChild(d.CreateElementWithInnerText("vision_exp_type", "OData"));
-            description1.AppendChild(d.CreateElementWithInnerText("vision_exp_dest", destination));
-            description1.AppendChild(d.CreateElementWithInnerText("vision_ip", _clientIp));
-            description1.AppendChild(d.CreateElementWithInnerText("vision_user", _user));
+            AppendRequester(d, description1, request);
 
             description1.AppendChild(d.CreateElementWithInnerText("vision_name", projectPath));
             description1.AppendChild(d.CreateElementWithInnerText("vision_itemname", itemName));
@@ -105,9 +120,10 @@
                 return;
             
             // A Stop without a reported Start, or a second Stop, returns here; the finally below
-            // clears the start time even when reporting throws, so 1003 is sent at most once per
+            // clears the open request even when reporting throws, so 1003 is sent at most once per
             // Start.
-            if (!_dtStart.HasValue)
+            OpenRequest request = _openRequest;
+            if (request == null)
                 return;
 
             try
@@ -119,11 +135,12 @@
                 XmlNode rootNode = d.SelectSingleNode("/event");
                 
                 // The 1003 event carries two time elements: the stored start as
-                // vision_exp_timestart and the current UTC time as time.
-                XmlElement timeNode = CreateTimeElement(d, "vision_exp_timestart", _dtStart.Value);
+                // vision_exp_timestart and the current UTC time as time, each with the tick count
+                // of its own moment.
+                XmlElement timeNode = CreateTimeElement(d, "vision_exp_timestart", request.StartTime, request.StartTickCount);
                 rootNode.AppendChild(timeNode);
                 
-                timeNode = CreateTimeElement(d, "time", dtEnd);
+                timeNode = CreateTimeElement(d, "time", dtEnd, Environment.TickCount);
                 rootNode.AppendChild(timeNode);
 
                 XmlElement description1 = d.CreateElement("description");
@@ -132,22 +149,14 @@
 
                 description1.AppendChild(d.CreateElementWithInnerText("id", "1003"));
 
-                XmlElement connectionNode = d.CreateElement("connection");
-                description1.AppendChild(connectionNode);
-                XmlElement idNode = d.CreateElement("id");
-                connectionNode.AppendChild(idNode);
-                XmlCDataSection cdata = d.CreateCDataSection("{" + _guid + "}");
-                idNode.AppendChild(cdata);
-
-                description1.AppendChild(d.CreateElementWithInnerText("vision_exp_dest", _destination));
-                description1.AppendChild(d.CreateElementWithInnerText("vision_ip", _clientIp));
-                description1.AppendChild(d.CreateElementWithInnerText("vision_user", _user));
+                AppendConnection(d, description1, request);
+                AppendRequester(d, description1, request);
 
                 ev.ReportEventXML(severity);
             }
             finally
             {
-                _dtStart = null;
+                _openRequest = null;
             }
         }
 
@@ -155,10 +164,10 @@
         /// Writes dt as "yyyy-MM-dd HH:mm:ss" with no zone marker; callers pass UtcNow, so the text
         /// is UTC while localoffsethour gives the local zone's offset at that instant as hours and
         /// minutes, e.g. UTC+01:00 gives "0100" and UTC+05:30 gives "0530". The tickcount attribute
-        /// is Environment.TickCount, milliseconds since system start, read when the element is
-        /// built.
-        /// </summary>
-        private static XmlElement CreateTimeElement(XmlDocument doc, string name, DateTime dt)
+        /// is tickCount, which callers read from Environment.TickCount (milliseconds since system
+        /// start) at the moment dt stands for.
+        /// </summary>
+        private static XmlElement CreateTimeElement(XmlDocument doc, string name, DateTime dt, int tickCount)
         {
             XmlElement timeNode = doc.CreateElementWithInnerText(name, dt.ToString("yyyy-MM-dd HH:mm:ss"));
 
@@ -168,9 +177,32 @@
             strOffset = offset.Hours.ToString("00") + offset.Minutes.ToString("00");
 
             timeNode.Attributes.Append(doc.CreateAttributeWithValue("localoffsethour", strOffset.ToString()));
-            timeNode.Attributes.Append(doc.CreateAttributeWithValue("tickcount", Environment.TickCount.ToString()));
+            timeNode.Attributes.Append(doc.CreateAttributeWithValue("tickcount", tickCount.ToString()));
 
             return timeNode;
+        }
+
+        /// <summary>
+        /// Appends the connection element whose id ties the two events of a request together.
+        /// </summary>
+        private static void AppendConnection(XmlDocument doc, XmlElement parent, OpenRequest request)
+        {
+            XmlElement connectionNode = doc.CreateElement("connection");
+            parent.AppendChild(connectionNode);
+            XmlElement idNode = doc.CreateElement("id");
+            connectionNode.AppendChild(idNode);
+            XmlCDataSection cdata = doc.CreateCDataSection("{" + request.ConnectionId + "}");
+            idNode.AppendChild(cdata);
+        }
+
+        /// <summary>
+        /// Appends the destination, client IP and user, in the order both events use.
+        /// </summary>
+        private static void AppendRequester(XmlDocument doc, XmlElement parent, OpenRequest request)
+        {
+            parent.AppendChild(doc.CreateElementWithInnerText("vision_exp_dest", request.Destination));
+            parent.AppendChild(doc.CreateElementWithInnerText("vision_ip", request.ClientIp));
+            parent.AppendChild(doc.CreateElementWithInnerText("vision_user", request.User));
         }
 
         #region Implementation of IDisposable
